Administrators usually write a directory group as DOMAIN\Group, but an exclude-group entry can only be created empty, so every caller has to split that text itself. Let callers create an entry directly from that form, and reject malformed text clearly so that no half-filled entry reaches a share.

Today the constructor takes no arguments and, as its comment says, fields stay unset until they are assigned. Someone holding the text CORP\Editors has to create the empty object, find the backslash, cut the text in two and assign the domain and the group name separately. Nothing here helps with that or catches a badly cut value. It matters because FluidFsSmbShare carries an array of these objects for the groups permitted to modify files with prohibited extensions, so a caller probably builds several in a row from a list of names.

I add a static FromQualifiedName beside the constructor. A constructor with a single string parameter is the obvious alternative, but at the call site it would not say whether the string is a group name, an identifier or the combined form. The parameterless constructor stays as it is, so existing callers are unaffected. The new method goes through GroupDomainName and GroupName, so the values are stored just as if a caller had assigned them.

With CORP\Editors, the present lines offer only an empty object; the new method returns one whose domain is CORP and whose group is Editors. Plain Editors splits into one part and raises an ArgumentException. CORP\ and \Editors each give an empty half and fail the same way, as does A\B\C, which has three parts and no single sensible reading. Null raises ArgumentNullException. I do not trim spaces, because silently altering a directory name seems worse than passing it on as written.

The text carries no directory identifier, so GroupId stays unset and the comment says so; whether the server accepts an entry without one still has to be checked, and a caller who knows it can assign it afterwards. The exception types need the System namespace, hence the extra using. A test should pin both halves for a well-formed name, the unset GroupId, and the exception for a missing separator, either empty half, a second backslash and null.

@@ -1,3 +1,4 @@
+using System;
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Enums;
@@ -27,6 +28,24 @@
         /// holds under its name.
         /// </summary>
         public FluidFsSmbShareExtensionsFilterExcludeGroup() : base(objectName) {}
+
+        /// <summary>
+        /// Creates an entry from a group written as DOMAIN\Group. GroupId stays unset, because
+        /// the text does not carry it.
+        /// </summary>
+        public static FluidFsSmbShareExtensionsFilterExcludeGroup FromQualifiedName(string qualifiedName) {
+            if (qualifiedName == null) { throw new ArgumentNullException("qualifiedName"); }
+
+            string[] parts = qualifiedName.Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) {
+                throw new ArgumentException("The group must be written as DOMAIN\\Group.", "qualifiedName");
+            }
+
+            var excludeGroup = new FluidFsSmbShareExtensionsFilterExcludeGroup();
+            excludeGroup.GroupDomainName = parts[0];
+            excludeGroup.GroupName = parts[1];
+            return excludeGroup;
+        }
 
         /// <summary>
         /// Name of the domain to which the group that will not have policies applied belongs.
